The class describing the account the application runs under says, in its own remarks, that starting the tool as the service's user lets us determine that user without prompting. Nothing in it actually reports who that user is. Setup code therefore cannot show the account, use its SID, or confirm that the tool was started as the intended one.

Make the running account's name and security identifier available, and let callers ask whether the application runs as a given account, specified either by name or by well-known account type. Existing members must keep behaving as they do.

The remarks on this class make a promise: the configuration tool is started as the user the service will run as, so that we can determine the user we're running under instead of prompting for credentials. The type does not keep that promise. Its lookups turn an account type or an account name supplied by the caller into a SecurityIdentifier, which helps only someone who already knows which account they mean. The account the process really has is never returned, neither as a name nor as a SID.

The base facts are the name and the SID, so I add CurrentUserName and CurrentUserSecurityIdentifier, both read from WindowsIdentity.GetCurrent(). The name is for display and for filling in a service account; the SID is the value to compare or to put in an access rule. Each property disposes the identity it opens. That is safe because what leaves the using block is a string or a SecurityIdentifier, neither of which depends on the token handle staying open.

On top of those, the question a deployment step really has is whether the tool was started as the right user. I could leave callers to compare CurrentUserName with a string, but names are a poor key: the same account can be written with or without its domain, and the names of built-in accounts are localized on some Windows versions. Comparing SIDs avoids both problems. I therefore add IsCurrentUser in two forms, matching the two ways GetUserSecurityIdentifier already accepts an account: a WellKnownSidType or a name.

For the well-known form, the obvious route is to build the SID with GetUserSecurityIdentifier and compare. But that method passes null for the domain SID, and its comment says domain-relative types throw. A yes-or-no question should not fail because of that, so I use SecurityIdentifier.IsWellKnown on the current SID instead, which needs no domain SID from the caller. A type that denotes a group simply gives false, because only the user SID is examined and not its memberships.

For the name form I do go through GetUserSecurityIdentifier, so a bad name fails in the same way as it does there: ArgumentException for a name it rejects, and whatever Translate throws for one that cannot be resolved. Returning false for a misspelt account would hide a configuration mistake behind what looks like an ordinary mismatch. The == operator on SecurityIdentifier copes with a null on the right, so a missing current SID yields false rather than a crash.

Take a process running as LocalSystem. Today GetUserSecurityIdentifier(WellKnownSidType.LocalSystemSid) returns S-1-5-18, and it returns that same value whoever runs the process, so it says nothing about the current user. With the new members CurrentUserSecurityIdentifier is S-1-5-18, IsCurrentUser(WellKnownSidType.LocalSystemSid) is true, and IsCurrentUser(WellKnownSidType.LocalServiceSid) is false because that SID is S-1-5-19. Likewise, for a process started as CORP\deploy, IsCurrentUser("CORP\\deploy") is true, and so is the upper-case spelling, since both should resolve to one SID.

Two edges deserve care. GetCurrent() reports the impersonated account if the calling thread is impersonating, so these members describe the effective user at the moment of the call; that is why I do not cache the result in a static field. And the properties return null if no identity or user SID is available, instead of inventing a value. Existing callers are unaffected: the agent's startup check reads IsAdministrator, and the account and log directory code call GetUserSecurityIdentifier, whose signatures and results stay as they are. Using a new method name, and not another overload of that one, also leaves overload resolution for them alone.

Tests should pin that CurrentUserSecurityIdentifier equals the User of WindowsIdentity.GetCurrent(), that IsCurrentUser(CurrentUserName) is true, and that a well-known account other than the running one gives false. A domain-relative type such as AccountAdministratorSid should return an answer without throwing, and an empty name should still raise ArgumentException. I would also extend the class remarks to point at the new members, so the stated purpose leads readers to the code that fulfils it.

@@ -12,7 +12,8 @@
     /// During initial deployment of Galvovo, the automated deployment script should start AlviRel.Galvovo.Configuration
     /// as the user the AlviRel.Galvovo.AgentActivationService will be configured to run as.  This way we can determine
     /// the user we're running under instead of needing to prompt for credentials when the AlviRel.Galvovo.Configuration
-    /// app is kicked off.
+    /// app is kicked off.  <see cref="CurrentUserName"/> and <see cref="CurrentUserSecurityIdentifier"/> identify
+    /// that user, and the IsCurrentUser methods check it against an expected account.
     /// </remarks>
     public static class SystemUserCredential
     {
@@ -20,6 +21,34 @@
         /// Created once, when the type is first used.
         /// </summary>
         private static readonly Logger logger = new Logger("AlviRel.Galvovo.Windows", "SystemUserCredential");
+
+        /// <summary>
+        /// Gets the name of the user account the application is running under, including its domain or machine.
+        /// </summary>
+        public static string CurrentUserName
+        {
+            get
+            {
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    return identity != null ? identity.Name : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the security identifier (SID) of the user account the application is running under.
+        /// </summary>
+        public static SecurityIdentifier CurrentUserSecurityIdentifier
+        {
+            get
+            {
+                using (var identity = WindowsIdentity.GetCurrent())
+                {
+                    return identity != null ? identity.User : null;
+                }
+            }
+        }
 
         /// <summary>
         /// Gets a System.Boolean value indicating whether the currently logged on user is an administrator.
@@ -49,6 +78,17 @@
         }
 
         /// <summary>
+        /// This method determines whether the application is running under the specified user account type.
+        /// </summary>
+        /// <param name="wellKnownSidTypeForUserAccountType">The well known SID type for a user account type.</param>
+        /// <returns>True if the current user is of the specified type. Group membership is not considered.</returns>
+        public static bool IsCurrentUser(WellKnownSidType wellKnownSidTypeForUserAccountType)
+        {
+            var current = CurrentUserSecurityIdentifier;
+            return current != null && current.IsWellKnown(wellKnownSidTypeForUserAccountType);
+        }
+
+        /// <summary>
         /// This method gets the security identifier for the specified user account name.
         /// </summary>
         /// <param name="accountName">The name of the user account.</param>
@@ -64,5 +104,16 @@
             var account = new NTAccount(accountName);
             return (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
         }
+
+        /// <summary>
+        /// This method determines whether the application is running under the specified user account.
+        /// </summary>
+        /// <param name="accountName">The name of the user account.</param>
+        /// <returns>True if the specified name resolves to the current user; otherwise, false.</returns>
+        public static bool IsCurrentUser(string accountName)
+        {
+            // SIDs are compared because one account name can be written in several forms.
+            return GetUserSecurityIdentifier(accountName) == CurrentUserSecurityIdentifier;
+        }
     }
 }
